The option page translates between the three proxy option buttons and the stored proxy type in two unrelated spots, filling the page and applying it. Keep that mapping in one place so both directions stay consistent if a proxy type changes, without changing behaviour.

Today the proxy choice is translated twice. FillOptionPage sets optUseDefaultProxy, optNonUseProxy and optUseCusomtProxy by comparing clsWEB.clsWEB.g_IsUseProxy with each clsWEB.clsWEB.ProxyType value. cmdOptionApply_Click builds dwIsUseProxy from the same buttons with an if/else-if chain that falls back to UseDefaultProxy. The two halves of one mapping sit far apart in the page code. Anyone who adds or renames a proxy type has to find and update both, and the apply side's fallback rule exists nowhere else.

I want two small helpers placed next to EnableProxyControls, which already deals with these buttons. One sets the buttons from a given type. The other returns the type the buttons stand for. FillOptionPage and cmdOptionApply_Click then each call one of them. I am leaving EnableProxyControls alone. It only asks whether the custom button is checked, and routing it through the reading helper would add nothing.

Behaviour must not change. The setter keeps the same three comparisons in the same order, so checking the buttons in FillOptionPage fires the same toggle events, whose SetOptionChanged call bIsIgnore still suppresses there. The getter keeps the same precedence as the old chain: NonUseProxy first, then UseCusomtProxy, otherwise UseDefaultProxy. The JSON written to the proxy file keeps the same "IsUseProxy" value and format, so clsWEB.GetProxyInfo reads it as before.

Two examples. If g_IsUseProxy equals ProxyType.NonUseProxy, only optNonUseProxy ends up checked, both before and after. Applying then gives dwIsUseProxy == (int)ProxyType.NonUseProxy, so the page round-trips. If no button is checked at apply time, the old chain and the new getter both yield UseDefaultProxy.

A test should fill the page for each proxy type, apply, and check that the stored "IsUseProxy" value equals the type it was filled from.

@@ -36,9 +36,7 @@
             chkAutoRun.Checked = mainOption.bAutoRun;
 
             clsWEB.clsWEB.GetProxyInfo();
-            optUseDefaultProxy.IsChecked = clsWEB.clsWEB.g_IsUseProxy == (int)clsWEB.clsWEB.ProxyType.UseDefaultProxy;
-            optNonUseProxy.IsChecked = clsWEB.clsWEB.g_IsUseProxy == (int)clsWEB.clsWEB.ProxyType.NonUseProxy;
-            optUseCusomtProxy.IsChecked = clsWEB.clsWEB.g_IsUseProxy == (int)clsWEB.clsWEB.ProxyType.UseCusomtProxy;
+            ShowProxyType(clsWEB.clsWEB.g_IsUseProxy);
             txtProxyIP.Text = clsWEB.clsWEB.g_ProxyIP;
             intProxyPort.Value = clsWEB.clsWEB.g_ProxyPort;
             chkIsUseCredential.Checked = clsWEB.clsWEB.g_IsUseProxyAuthentication == 1;
@@ -69,6 +67,22 @@
             txtUserPassword.Enabled = bCustom && chkIsUseCredential.Checked;
         }
 
+        // The option button of each proxy type; the two directions of one mapping are kept together.
+        private void ShowProxyType(int dwIsUseProxy)
+        {
+            optUseDefaultProxy.IsChecked = dwIsUseProxy == (int)clsWEB.clsWEB.ProxyType.UseDefaultProxy;
+            optNonUseProxy.IsChecked = dwIsUseProxy == (int)clsWEB.clsWEB.ProxyType.NonUseProxy;
+            optUseCusomtProxy.IsChecked = dwIsUseProxy == (int)clsWEB.clsWEB.ProxyType.UseCusomtProxy;
+        }
+
+        // The proxy type the option buttons stand for; the default proxy unless another is chosen.
+        private int SelectedProxyType()
+        {
+            if (optNonUseProxy.IsChecked) return (int)clsWEB.clsWEB.ProxyType.NonUseProxy;
+            if (optUseCusomtProxy.IsChecked) return (int)clsWEB.clsWEB.ProxyType.UseCusomtProxy;
+            return (int)clsWEB.clsWEB.ProxyType.UseDefaultProxy;
+        }
+
         // A change by the user can be applied or cancelled.
         private void SetOptionChanged()
         {
@@ -155,9 +169,7 @@
             }
 
             // The proxy, in the file and the form clsWEB.GetProxyInfo reads.
-            int dwIsUseProxy = (int)clsWEB.clsWEB.ProxyType.UseDefaultProxy;
-            if (optNonUseProxy.IsChecked) dwIsUseProxy = (int)clsWEB.clsWEB.ProxyType.NonUseProxy;
-            else if (optUseCusomtProxy.IsChecked) dwIsUseProxy = (int)clsWEB.clsWEB.ProxyType.UseCusomtProxy;
+            int dwIsUseProxy = SelectedProxyType();
             JObject jProxy = new JObject(
                 new JProperty("IsUseProxy", dwIsUseProxy),
                 new JProperty("ProxyIP", txtProxyIP.Text.Trim()),
